Picking an actor in the member dialog means scrolling through every member of the chosen class, which gets slow for large classes. The dialog should let the user type some text and see only the members of the selected class whose full name or username contains it, ignoring case. An empty text shows everyone, and switching classes keeps the typed text.

Right now the view model only exposes the selected class itself. Choosing a class raises "SelectedClass", stops the shared `autoCollection`, refills it with every member's `AutoImage` in member order and starts loading again. The view presumably lists `SelectedClass.Members` directly, so nothing lets the list be narrowed. The only way to reach a person is to scroll. That is the gap: the model already knows the members, their `Fullname` and their `Username`, but gives the user no way to use them to find someone.

I will add a filter text the view can bind a text box to, plus a read-only list of the matching members of the selected class that the member list can bind to instead of `Members`. The filter lives in the view model and not in a view-side collection view because the model already owns the class selection and raises its change notices. It is one more computed property, and the dialog's code-behind stays as it is. The filtered list is rebuilt on each read. That is cheap for a class roster, and it avoids keeping a second copy in step with `selectedClass`. Setting the filter raises notices for both the filter and the filtered list. The `SelectedClass` setter also has to raise "FilteredMembers" right after "SelectedClass". Otherwise the list would keep showing the previous class's members.

Image loading stays tied to the whole class. `autoCollection.Images` is still every member's `AutoImage`, so clearing the filter never shows members whose pictures were skipped, and the dialog still sets the photo through `SelectedUser` from the member's `AutoImage`. `SelectedUser`, `Casting`, `Loading` and the constructor do not change, so the dialog keeps working exactly as now until its list is bound to the new property.

Edge cases. A null filter becomes an empty string. The text is trimmed and lower-cased invariantly, so "  POP " behaves like "pop". An empty filter returns every member in member order. With no class selected the list is empty, which matters because the dialog sets `SelectedClass` to null when it closes. A member whose `Fullname` or `Username` is null simply does not match on that field instead of throwing. Switching classes keeps the filter, so someone searching for a name can step through classes. A test should pin down case-insensitive matching on both fields, the order being preserved, the empty result with no class, and that a class change re-raises the filtered list.

Take a class with members "Ana Pop" (username "apop") and "Ion Vasile" (username "ivasile"). Today the dialog can only offer both, and nothing reacts to typed text. With the filter "POP" the filtered list holds just Ana Pop, because "ana pop" contains "pop". The filter "vas" gives Ion Vasile through his name. "ivas" also gives Ion Vasile, this time through his username. An empty filter gives both, in the same order as `Members`.

@@ -49,6 +49,7 @@
             {
                 selectedClass = value;
                 OnPropertyChanged("SelectedClass");
+                OnPropertyChanged("FilteredMembers");
 
                 autoCollection.StopLoadingImages();
 
@@ -83,6 +84,46 @@
             }
         }
 
+        private string memberFilter = "";
+
+        /// <summary>
+        /// Text that narrows the member list of the selected class; matched without regard to case
+        /// against each member's full name and username. Kept when the class changes.
+        /// </summary>
+        public string MemberFilter
+        {
+            get { return memberFilter; }
+            set
+            {
+                memberFilter = value ?? "";
+                OnPropertyChanged("MemberFilter");
+                OnPropertyChanged("FilteredMembers");
+            }
+        }
+
+        /// <summary>
+        /// Members of the selected class matching MemberFilter, in member order; empty when no class
+        /// is selected. Images are still loaded for every member of the class.
+        /// </summary>
+        public List<RemoteUser> FilteredMembers
+        {
+            get
+            {
+                if (selectedClass == null)
+                    return new List<RemoteUser>();
+
+                string filter = memberFilter.Trim().ToLowerInvariant();
+                return selectedClass.Members
+                    .Where(member => filter.Length == 0 || Matches(member.Fullname, filter) || Matches(member.Username, filter))
+                    .ToList();
+            }
+        }
+
+        private static bool Matches(string text, string filter)
+        {
+            return text != null && text.ToLowerInvariant().Contains(filter);
+        }
+
         private Casting casting;
         public Casting Casting
         {
